The app tests pin each behaviour only in its first, fresh state. Several things that would break quietly are never checked. A predicate typed after an earlier one could be added to it instead of replacing it. Text the editor cannot parse could surface as an unhandled app error. A sample built a second time could share or lose state. A second unhandled error could go unreported or stop the page working. The suite should cover these so that regressions in the expression sample, the charts and the error path show up.

The test class drives the app through the stub runtime. It calls `Start`, clicks buttons through `Click`, which wraps `PerformClick` in `app.RunInput`, and types into the editor through `editor.Type` inside `RunInput`. The four facts cover four things: the sample each button places, the filter each typed text sets, how the two charts draw their points, and the script an unhandled error writes to `Console.Out`. Each of them looks at one moment. That leaves gaps a maintainer would want closed next.

The expression test runs an ordered list of texts, each on top of the last: "Id < 10 && BoolValue", "Id + 1", "Id <" and "". After each one it checks the visible ids and that `grid.FilterDescriptors.Count <= 1`. The count check is meant to show that a new text replaces the filter. It cannot tell a replacement apart from a merge into a single combined descriptor. No case changes a real predicate into another real predicate and looks at the rows. The only predicate is followed by "Id + 1", which keeps it, and then by texts that clear it. I insert "Id < 5" after "Id + 1". If the earlier filter were kept and combined with it, the rows would be 0 and 3. If the new predicate replaces the earlier one, the rows are 0, 1, 2, 3 and 4. The case pins that difference by rows, which is what a user sees. The "Id <" and "" cases after it still expect all 400 rows.

Take that sequence as an example. Today the grid shows 0, 3, 6, 9 after "Id + 1". Then "Id <" brings back all 400, and no text ever narrows an existing filter. With the new case, "Id < 5" arrives while 0, 3, 6, 9 are shown and must give 0 to 4. Then "Id <" and "" give all 400 as before. The comment above the loop describes the cases in order, so I extend it to describe the new one. Otherwise it would no longer match the list.

The same test states that "Id <" fails to parse and brings back every row. It does not state whether that failure is handled inside the sample or escapes to the app's error handler. The escape would still end with all rows shown and would also write a "throw new Error" line to the page. That matters to a user. A typo in the editor should not look like a crash. I subscribe a counter to `app.UnhandledException` before the loop and assert it is still zero after each text. "Id + 1" is covered too, because it parses but is no predicate and should be just as quiet. I use a plain counter rather than capturing the args, since the only question is whether the handler ran at all.

The button test shows that a second click builds a new instance. It does not show that the new instance starts clean. After the typing loop I leave the sample through the "RadChart" button and come back. I check that the border holds a different `RadExpressionExample` and that its grid lists all 400 ids. Then I type "Id < 5" into the new editor. The new grid must show 0 to 4, and the old grid must still show all 400, which is where the "" case left it. That shows that editor and grid are wired within one instance and that nothing static leaks between instances. The counter stays at zero through all of this, since the handler is still attached.

In the chart test, the line chart's runs are checked once, with an inline projection. I move that projection into a static local function so that I can apply it to a second instance without copying the expression. The expected runs become a named array used in both places. A second click on "RadChart" must build a new sample whose line chart breaks at the same X values. Its area chart must hold a single run over X = 0 to 19.

I deliberately do not compare Y values across the two chart instances. The existing assertion reads the line chart's Y values into `lineY` instead of spelling them out, which suggests they may not be fixed. So only the X structure and the single run are safe to pin for the second instance.

For errors, the existing fact covers one exception, what the handler sees and the escaping of quotes, backslashes and newlines. It does not show that a second error is reported too. It also does not show that the page keeps working after an error. Since `Handled` is set, the app should carry on. I add a fact that raises two errors in a row: an `InvalidOperationException` with the message "first" and an `ArgumentException` with the message "second". An `ArgumentException` built from a message alone has exactly that message. The fact expects both args to be handled and exactly two lines on the page. The first must start with "…Application first   at ". The second must start with "…Application second   at ". Both must end with `");`. It then clicks "RadChart" and expects a `RadChartExample` in the border, so the page still responds after two reported errors.

The redirect of `Console.Out` in the existing error test is written out inline with try and finally. I could repeat that block in the new fact, but a small private helper is clearer. It runs an action with the output redirected, restores the original writer in a finally block and returns the non-empty lines, split on `Environment.NewLine` as the existing test does. I leave the existing error test as it is. It needs to read the page text from inside the handler, which a helper that only returns the lines cannot offer, and its check that nothing is written before the handler returns must stay exactly as strong.

I record the args in a list and check `Handled` after `RunInput` returns, not inside the handler. The existing test reads `args.Handled` only after the call, and the flag may well be set after the user's handler runs. Checking it inside the handler would assert something the app has never promised.

The edge I watch in the expression test is ordering. "Id < 5" has to come after "Id + 1". If it came before, "Id + 1" would keep 0 to 4 instead of 0, 3, 6, 9, and the existing comment's claim about the first filter staying would hold for a different filter. Putting it there keeps every existing check as it was and only adds one more step. Each assertion the suite makes today is kept. The line-chart assertion only moves behind a local function, and every other check stays as it is.

Finally, the header comment lists what the class checks, so I extend it. It now mentions that samples built again start afresh, that text the editor cannot parse raises no unhandled error, and that each unhandled error is reported on its own line.

@@ -2,7 +2,9 @@
  * Drives the app through the stub runtime. It starts the app as the host does, clicks the page's
  * buttons and types into the expression editor through RunInput. It then checks which sample lands
  * in the content border, which rows the typed text filters, how the two charts draw null values,
- * and what an unhandled error writes to the page.
+ * and what an unhandled error writes to the page. It also checks that a sample built again starts
+ * afresh, that text the editor cannot parse raises no unhandled error, and that each unhandled
+ * error is reported on its own line while the page keeps working.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,26 @@
     private static void Click(App app, string content) =>
         app.RunInput(() => Buttons(app).Single(b => (string)b.Content == content).PerformClick());
 
+    /// <summary>
+    /// Runs the action with Console.Out redirected to a fresh writer, restores it afterwards and
+    /// returns the non-empty lines written to the page.
+    /// </summary>
+    private static string[] PageLines(Action action)
+    {
+        var stdout = Console.Out;
+        var page = new StringWriter();
+        Console.SetOut(page);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        return page.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+    }
+
     [Fact]
     public void EachButtonPutsANewInstanceOfItsSampleIntoTheContentBorder()
     {
@@ -64,16 +86,35 @@
         var all = Enumerable.Range(0, 400).ToArray();
         Assert.Equal(all, grid.Rows.Cast<GridDataItem>().Select(row => row.Id));
         var ids = new[] { 0, 3, 6, 9 };
+        var firstFive = Enumerable.Range(0, 5).ToArray();
+        var raised = 0;
+        app.UnhandledException += (sender, e) => raised++;
         // The cases run in order, each on top of the last. The first keeps ids 0, 3, 6, 9 of the
-        // first ten. "Id + 1" parses but is no predicate, and that earlier filter stays. "Id <"
-        // fails to parse and, like empty text, brings back all 400 rows.
-        foreach (var (text, expected) in new[] { ("Id < 10 && BoolValue", ids), ("Id + 1", ids), ("Id <", all), ("", all) })
+        // first ten. "Id + 1" parses but is no predicate, and that earlier filter stays. "Id < 5"
+        // then keeps ids 0 to 4, not only 0 and 3 as it would if it were added to the earlier
+        // filter. "Id <" fails to parse and, like empty text, brings back all 400 rows.
+        foreach (var (text, expected) in new[] { ("Id < 10 && BoolValue", ids), ("Id + 1", ids), ("Id < 5", firstFive), ("Id <", all), ("", all) })
         {
             app.RunInput(() => editor.Type(text));
             Assert.Equal(expected, grid.Rows.Cast<GridDataItem>().Select(row => row.Id));
             // Each new text replaces the grid's filter rather than adding one more.
             Assert.True(grid.FilterDescriptors.Count <= 1);
+            // Text that does not parse, or is no predicate, never reaches the app's unhandled
+            // error handler.
+            Assert.Equal(0, raised);
         }
+        // Leaving the sample and coming back builds a new one with its own editor and grid. The
+        // new grid starts with all 400 rows, and filtering it leaves the old grid as it was.
+        Click(app, "RadChart");
+        Click(app, "RadExpressionEditor");
+        var fresh = (RadExpressionExample)border.Child;
+        Assert.NotSame(sample, fresh);
+        var freshGrid = (RadGridView)fresh.FindName("xRadGridView");
+        Assert.Equal(all, freshGrid.Rows.Cast<GridDataItem>().Select(row => row.Id));
+        app.RunInput(() => ((RadExpressionEditor)fresh.FindName("xRadExpression")).Type("Id < 5"));
+        Assert.Equal(firstFive, freshGrid.Rows.Cast<GridDataItem>().Select(row => row.Id));
+        Assert.Equal(all, grid.Rows.Cast<GridDataItem>().Select(row => row.Id));
+        Assert.Equal(0, raised);
     }
 
     [Fact]
@@ -84,13 +125,22 @@
         var sample = (RadChartExample)border.Child;
         var line = (RadChart)sample.FindName("xNullValuesChart");
         var area = (RadChart)sample.FindName("xNoNullsChart");
+        static IEnumerable<string> Runs(RadChart chart) => chart.Segments.Select(s => string.Join(" ", s.Select(p => p.X)));
         // The line chart's empty points are X = 0, 3, …, 18, so its runs are the pairs between
         // them and the lone 19. The empty point at 0 opens no run.
-        Assert.Equal(new[] { "1 2", "4 5", "7 8", "10 11", "13 14", "16 17", "19" }, line.Segments.Select(s => string.Join(" ", s.Select(p => p.X))));
+        var runs = new[] { "1 2", "4 5", "7 8", "10 11", "13 14", "16 17", "19" };
+        Assert.Equal(runs, Runs(line));
         var lineY = line.Segments.SelectMany(s => s).ToDictionary(p => p.X, p => p.Y);
         // The area chart draws all 20 points as one run, with the line chart's Y values and 0 at
         // each of its gaps.
         Assert.Equal(Enumerable.Range(0, 20).Select(x => ((double)x, x % 3 == 0 ? 0 : lineY[x])), Assert.Single(area.Segments));
+        // A second click builds a new chart sample that breaks its line chart at the same points
+        // and draws its area chart over all 20 X values again as one run.
+        Click(app, "RadChart");
+        var again = (RadChartExample)border.Child;
+        Assert.NotSame(sample, again);
+        Assert.Equal(runs, Runs((RadChart)again.FindName("xNullValuesChart")));
+        Assert.Equal(Enumerable.Range(0, 20).Select(x => (double)x), Assert.Single(((RadChart)again.FindName("xNoNullsChart")).Segments).Select(p => p.X));
     }
 
     [Fact]
@@ -122,4 +172,27 @@
             Console.SetOut(stdout);
         }
     }
+
+    [Fact]
+    public void EachUnhandledErrorIsHandledAndReportedOnItsOwnLine()
+    {
+        var (app, border) = Start();
+        var raised = new List<ApplicationUnhandledExceptionEventArgs>();
+        app.UnhandledException += (sender, e) => raised.Add(e);
+        var lines = PageLines(() =>
+        {
+            app.RunInput(() => throw new InvalidOperationException("first"));
+            app.RunInput(() => throw new ArgumentException("second"));
+        });
+        Assert.Equal(2, raised.Count);
+        Assert.All(raised, e => Assert.True(e.Handled));
+        // Each error writes one script of its own, in the order the errors happened.
+        Assert.Equal(2, lines.Length);
+        Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application first   at ", lines[0]);
+        Assert.StartsWith("throw new Error(\"Unhandled Error in Silverlight Application second   at ", lines[1]);
+        Assert.All(lines, line => Assert.EndsWith("\");", line));
+        // The handled errors leave the page working, so a button still shows its sample.
+        Click(app, "RadChart");
+        Assert.IsType<RadChartExample>(border.Child);
+    }
 }
